The surface point extraction menu item becomes available as soon as the workspace holds a point or 3D point dataset, even when every such dataset is empty. The user can then open a dialog with no points to work on. The item should be available only when at least one of these datasets contains points. If a dataset's contents cannot be checked, it should still count, as it does today.

Enable walks every datasource and its datasets, and sets result to true on the first dataset whose Type is DatasetType.Point or DatasetType.Point3D. Type is all it looks at. A newly created point dataset with no records therefore enables the action just as a populated one does, although extraction from a surface needs point locations to work on. The dialog probably has nothing useful to offer in that state, so the menu promises more than it can deliver.

The missing fact is the number of records. Point and 3D point datasets are vector datasets, and DatasetVector in SuperMap.Data, which the file already imports, exposes RecordCount. I could check this in Run and show a message instead, but Enable already exists to answer whether the action makes sense, and a message would add text and an extra click. I put the test in a small private helper, HasPoints, because it needs its own error handling and the loops are already deeply nested.

That error handling matters. Reading a count can fail where reading Type does not, and the catch around the scan in Enable would end the whole scan on the first failure. One unreadable point dataset would then disable the action even if a good one follows. So HasPoints catches the failure itself and returns true, which leaves such a dataset enabling the action as it does now. Disabling on doubt would take the command away from someone who can use it today. Counting may also cost more than comparing a type, and Enable is probably queried often by the menu, so the outer loop now stops once result is true. Its old comment says that scanning goes on after a match, which would no longer hold, so it has to change too. The header comment describing when the action is enabled needs the same care.

Take a workspace with one datasource holding a single Point dataset with 0 records. At present the type matches and Enable returns true; with the new test RecordCount > 0 is false, nothing else qualifies, and it returns false. Now add a second datasource with a Point3D dataset of 5 records. At present the empty dataset in the first datasource already gives true. With the new test that one is passed over, the scan reaches the second datasource, and 5 > 0 gives true, so the answer is the same but rests on usable data.

Tests should pin down those two cases, plus a populated Point dataset, a workspace with only other dataset types (false before and after), and a point dataset whose count throws, which must still give true. An empty dataset placed before a populated one within the same datasource is also worth covering, since the inner loop must continue past it. It remains to be checked that the menu asks Enable again after points are added, so that the item becomes available without reopening the workspace.

@@ -1,6 +1,7 @@
 /*
  * Menu action that opens the surface point extraction dialog modally. It is enabled when any
- * datasource contains a point or 3D point dataset, and it always reports an unchecked state.
+ * datasource contains a point or 3D point dataset that is not empty, and it always reports an
+ * unchecked state.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
                 // while scanning is swallowed, keeping the result reached so far.
                 if (datasources != null && datasources.Count > 0)
                 {
-                    for (int i = 0; i < datasources.Count; i++)
+                    for (int i = 0; i < datasources.Count && !result; i++)
                     {
                         Datasource datasource = datasources[i];
                         if (datasource.Datasets != null && datasource.Datasets.Count > 0)
@@ -53,12 +54,11 @@
                             for (int j = 0; j < datasource.Datasets.Count; j++)
                             {
                                 Dataset dataset = datasource.Datasets[j];
-                                if (dataset.Type == DatasetType.Point || dataset.Type == DatasetType.Point3D)
+                                if (HasPoints(dataset))
                                 {
                                     result = true;
-                                    // This break exits only the dataset loop, so the outer loop
-                                    // goes on scanning datasources; the outcome does not change
-                                    // because result is never set back to false.
+                                    // This break exits only the dataset loop; the outer loop
+                                    // ends through its own check of result.
                                     break;
                                 }
                             }
@@ -75,6 +75,25 @@
             return result;
 
         }
+        // True for a point or 3D point dataset that holds at least one record.
+        private static bool HasPoints(Dataset dataset)
+        {
+            if (dataset.Type != DatasetType.Point && dataset.Type != DatasetType.Point3D)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ((DatasetVector)dataset).RecordCount > 0;
+            }
+            catch
+            {
+                // A dataset whose records cannot be counted still enables the action, and the
+                // failure does not stop the scan in Enable.
+                return true;
+            }
+        }
         /// <summary>
         /// Always Unchecked, whatever the workspace holds.
         /// </summary>
